Saving a city can destroy the player's progress. The save overwrites the existing file in place: the file is emptied first and the new XML is written into it afterwards. If writing fails partway, the previous save is already gone. This can happen through a serialization error, the game being closed, or the device shutting down. A half-written file is left behind, and loading the city then fails instead of restoring the last good state. A save should replace the old one only once the new one is completely written. Any failure should leave the old save untouched.

Today `Save` creates the folder and opens a `FileStream` on the final path with `FileMode.Create`. It then lets the `XmlSerializer` write into it. `FileMode.Create` truncates an existing file the moment the stream opens, so the old content is lost before a single byte of the new XML exists. Anything that stops `Serialize` from finishing leaves the file empty or cut off. That could be an exception thrown by the serializer for a value it cannot handle, or the process being killed while the stream is being filled.

The damage shows up on the next load. `LoadXML` only asks whether the file exists, and then hands it to `Load`. Take the campaign save `persistentDataPath/Stories/campaign_detroit.xml`. With the present lines, a failed write leaves a zero-length or truncated file at that path. `File.Exists` is true, and `Deserialize` throws on the broken XML, so the city cannot be reopened at all. `GameManager` calls `SaveXML` as part of normal play, so this is the one place every save of every mode passes through.

The fix is to write somewhere that is not the live save. Only when the stream has been closed successfully does the finished file take the old one's place. For the example path, the XML goes to `campaign_detroit.xml.tmp` in the same folder. If that succeeds, `campaign_detroit.xml` is replaced by it. If it fails, `campaign_detroit.xml` still holds the previous duty's state, and `LoadXML` reads it as before.

I considered serializing into a `MemoryStream` and then writing the bytes to the final path. That covers a throwing serializer. It does not cover the process dying while the bytes are written, because writing the bytes still truncates the target first. I also rejected deleting the old file and then moving the temporary one in. That opens a window with no save at all, and `LoadXML` would return null and treat the city as never played. `File.Replace` swaps the finished file in without that gap. Its third argument is null because I do not want a backup file accumulating next to every save. `File.Replace` requires the destination to exist, so the very first save of a city uses `File.Move` instead. Both calls are in `System.IO`, which the file already imports, and the temporary file sits in the same directory, so the replace never crosses volumes.

On failure I delete the temporary file and rethrow with a bare `throw`. Callers still see the same exception they see today, and no half-written `.tmp` lingers. The only ways a stale `.tmp` survives are a hard kill before it has been moved into place, or a failure of the replace or move itself. In that case the next save opens it with `FileMode.Create`, which simply overwrites it, and nothing ever reads it. The single-city mode stores its save at a path chosen by `PlayerProfileManager`. If that manager enumerates files in its folder, a leftover `.tmp` from a hard kill could probably show up there, which still has to be checked. Normal saves never leave one.

The stored format does not change: the same serializer writes the same XML to the same final path. `Load`, `LoadXML` and `savePath` keep their signatures and results. The "Level saved to" log line is still written only after the file is in place. Comments need mending. The class summary says the level is "saved as XML per city and mode (SaveXML)", and the `savePath` summary describes where the file lives. Both should mention that a save replaces the previous one only once it is fully written. `Save` gets a summary of its own explaining the temporary file.

As a second example, take a free-game city saved for the first time. No file exists under `FreeGames/`, so the XML is written to the `.tmp` and moved into place. The result is identical to today's except that a crash mid-write leaves no `.xml` at all. `LoadXML` then returns null and the city starts fresh, instead of throwing on a broken file.

A test should save a level to a path, then save over it with a level whose serialization throws. It should check that the exception reaches the caller, that the original file's content is unchanged, and that no `.tmp` remains. A second case should save twice in a row and confirm that the file holds the second level's cash. A third should save to a path that does not exist yet and confirm that the file appears and loads back.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The state of one city: squads, staff, equipment and buildings, cash and income, the shop,
     /// the call and report timings, scripted calls and events, and statistics. It is saved as XML
-    /// per city and mode (SaveXML) and read back whole (LoadXML), with the links the XML leaves out
-    /// restored from the game content.
+    /// per city and mode (SaveXML), replacing the previous save only once the new one is fully
+    /// written, and read back whole (LoadXML), with the links the XML leaves out restored from the
+    /// game content.
     /// </summary>
     public class LevelData
     {
@@ -74,7 +75,7 @@
         /// <summary>
         /// Where the level of a city is saved in the current mode: FreeGames/ outside career;
         /// Stories/ in the campaign, Career/ in the daily routine, and the single-city run's last
-        /// duty under OneCity/.
+        /// duty under OneCity/. A save is written to a temporary file beside this path first.
         /// </summary>
         public static string savePath(string cityId)
         {
@@ -98,12 +99,37 @@
             Save(savePath(cityId));
         }
 
+        /// <summary>
+        /// Writes the level to the path. The XML goes to a temporary file beside it first and only
+        /// then takes the place of the previous save, so a failed or interrupted write leaves the
+        /// previous save as it was.
+        /// </summary>
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                new XmlSerializer(typeof(LevelData)).Serialize(stream, this);
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(LevelData)).Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
             Debug.Log("Level saved to " + path);
         }
